Removing or disposing an entity goes wrong when an event handler itself tears the entity down. If one EntityRemoved handler disposes the entity, the handlers after it read Id 0 and can no longer tell what was removed. A handler that repeats the call it is reacting to recurses without end, and a Disposed handler that throws leaves the teardown half done. Every EntityRemoved handler should see the real Id, with disposal following once they have all run. Disposed should be raised only once, and the Id reset and EntityRemoved detached even if a Disposed handler throws.

OnEntityRemoved invokes EntityRemoved and then calls Dispose(true). Its comment promises that handlers run before disposal and so still see the real Id. That only holds while no handler disposes the entity itself. Dispose() is public and goes straight to Dispose(true), so the first handler that calls it gets the Id reset in the middle of the notification.

Take an entity with Id 7 and two EntityRemoved handlers, where the first calls Dispose() and the second uses the Id to find its own record. Today the first call raises Disposed, sets Id to 0 and sets EntityRemoved to null. Clearing the event does not stop the invocation already under way, because that works on the delegate it started with. The second handler therefore still runs, reads 0 and looks up the wrong thing. With the change it reads 7, then Disposed is raised with Id still 7, and only then does Id become 0.

The second weakness is where _disposedValue is set. Dispose(bool) raises Disposed first and sets the flag at the very end, so a Disposed handler that calls Dispose() finds the flag still false and raises Disposed again, and so on until the stack runs out. The flag has to be set before anything is raised. For the same Id 7 entity, the nested call then returns without doing anything and the handler runs once. OnEntityRemoved has the same shape: a handler that stays subscribed and calls it again is simply notified again, endlessly.

Setting the flag early has a price I need to cover. At present, if a Disposed handler throws, Id keeps its value, EntityRemoved stays attached and the flag stays false, so a later Dispose can try again. With the flag set first, that retry would be skipped and the entity would stay half torn down. So the reset of Id and the detaching of EntityRemoved belong in a finally block. The exception still reaches the caller, but the entity is finished, and a second Dispose does not raise Disposed again.

For the removal side I want Dispose() to wait while a removal is being announced. I considered putting that wait inside Dispose(bool), but that method is virtual, and EntityIdTitle overrides it and calls the base. An override may clear its own fields before or after the base call, so a wait in the base would leave the Id intact while the derived data is already gone. Dispose() is the point before any override of Dispose(bool) runs, so the request is recorded there. Its comment says not to change the code, which has to give way to one that explains the wait and still points cleanup to Dispose(bool).

A recorded request must not get lost. If the first handler disposes and a later one throws, the entity ends up disposed today, and that should stay so. If a handler throws and nobody asked for disposal, Dispose(true) is not reached today, and I keep that as well, since the caller may want to retry the removal. Marking disposal as requested once all handlers have returned lets one condition in a finally block serve both cases. Should a Disposed handler throw there too, its exception replaces the earlier one, which I accept.

The marker for a running removal stays set through the disposal as well, not just through the handlers. Otherwise a Disposed handler calling OnEntityRemoved would announce the removal a second time, because EntityRemoved is not yet detached at that moment. Both markers are cleared at the end, even on an exception. I prefer that to a permanent "already removed" flag: a handler attached to an already disposed entity is still called by OnEntityRemoved today, and some code may rely on that.

The class is marked Serializable, so any new instance field would join the serialized data. The two markers only mean something during a call, so they carry NonSerialized and the stored form stays as it is. The existing _disposedValue field keeps its name and attributes.

One difference is noticeable to a handler: after calling Dispose() inside an EntityRemoved notification, Id is not 0 on the next line but only once the remaining handlers have run. That delay is the purpose of the fix. Outside a notification, Dispose() still works at once. Any derived class that overrides Dispose() and calls Dispose(true) itself would bypass the wait, which still has to be checked.

Tests should pin the two-handler case with Id 7, including that Disposed fires once and Id ends at 0. They should also cover a Disposed handler that calls Dispose(), an EntityRemoved handler that calls OnEntityRemoved, and a throwing Disposed handler that still leaves Id at 0. The last two concern a throwing EntityRemoved handler: without a disposal request the entity keeps its Id, and with one it is disposed.

@@ -2,7 +2,9 @@
  * Base for numbered entities: holds an integer Id, copies it in Edit and Clone, and publishes
  * removed, updated and disposed events. Removal and disposal share one path: OnEntityRemoved
  * notifies EntityRemoved subscribers and then runs Dispose(true), which raises Disposed once,
- * resets Id to 0 and detaches EntityRemoved handlers. The print and attribute members give derived
+ * resets Id to 0 and detaches EntityRemoved handlers. Both may be called again from inside those
+ * handlers: Dispose() then waits until the EntityRemoved handlers have run, and a repeated
+ * OnEntityRemoved is ignored. The print and attribute members give derived
  * types empty or Id-only defaults to override.
  */
 using ModelInterface;
@@ -21,6 +23,14 @@
     public class EntityId : IEntityId, IPrintInfo, IAnsysTreeNodeAttributes
     {
         private bool _disposedValue;
+
+        // True while OnEntityRemoved is running, including the disposal at its end.
+        [NonSerialized]
+        private bool _removalInProgress;
+
+        // True when the running OnEntityRemoved has to dispose the entity before it returns.
+        [NonSerialized]
+        private bool _disposeRequested;
 
         /// <inheritdoc />
         public int Id { get; set; }
@@ -73,10 +83,31 @@
         /// <inheritdoc />
         public void OnEntityRemoved()
         {
-            // Handlers run before disposal, so they still see the entity's real Id.
-            EntityRemoved?.Invoke(this);
+            // Called again from a handler: the running call already completes the removal.
+            if (_removalInProgress)
+                return;
 
-            Dispose(true);
+            _removalInProgress = true;
+            try
+            {
+                // Handlers run before disposal, so they still see the entity's real Id.
+                EntityRemoved?.Invoke(this);
+                _disposeRequested = true;
+            }
+            finally
+            {
+                try
+                {
+                    // After a throwing handler, dispose only if some handler asked for it.
+                    if (_disposeRequested)
+                        Dispose(true);
+                }
+                finally
+                {
+                    _disposeRequested = false;
+                    _removalInProgress = false;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -96,27 +127,40 @@
         {
             if (!_disposedValue)
             {
+                // Set before Disposed is raised, so a handler that disposes again does not recurse.
+                // Set even when disposing is false, so a later Dispose(true) skips the cleanup below.
+                _disposedValue = true;
+
                 if (disposing)
                 {
-                    // Raised before Id is reset, so Disposed subscribers still read the original
-                    // Id.
-                    Disposed?.Invoke(this);
-
-                    Id = 0;
-                    // Only EntityRemoved handlers are dropped; Disposed and EntityUpdated
-                    // subscribers stay attached.
-                    EntityRemoved = null;
+                    try
+                    {
+                        // Raised before Id is reset, so Disposed subscribers still read the original
+                        // Id.
+                        Disposed?.Invoke(this);
+                    }
+                    finally
+                    {
+                        Id = 0;
+                        // Only EntityRemoved handlers are dropped; Disposed and EntityUpdated
+                        // subscribers stay attached.
+                        EntityRemoved = null;
+                    }
                 }
             }
-
-            // Set even when disposing is false, so a later Dispose(true) skips the cleanup above.
-            _disposedValue = true;
         }
 
         /// <inheritdoc />
         public virtual void Dispose()
         {
-            // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
+            // Put cleanup code in 'Dispose(bool disposing)' method. Only the wait belongs here:
+            // during a removal, OnEntityRemoved disposes once its handlers have seen the real Id.
+            if (_removalInProgress)
+            {
+                _disposeRequested = true;
+                return;
+            }
+
             Dispose(true);
         }
         #endregion
